The restaurant 4 tests spend most of their simulated time in polling waits, and each poll searches the scene by name. The time-up test waits for the level popup for up to 95 seconds, twice, with a name search on every frame. Every wait for a customer's order does the same while the customer walks in, and the wait for the order bubble to come back calls GetComponent on every frame. These waits should poll cheap state and search the scene only when the result can already be there. Each wait must keep its time limit or a tighter one, and every existing assertion must stay.

Nearly all the time these tests take goes into a few `Player.WaitFor` loops. The predicate of each loop runs once per simulated frame, so whatever it costs is multiplied by the number of frames in the timeout. The file already knows this pattern. In the unserved-customer test the patience bar is read through a `tk2dClippedSprite timer` fetched once before the loop, and the lambda only reads `timer.ClipRect.width`. The other waits do not follow it. `Obj(...)`, which probably walks the scene looking for a name, runs on every frame inside them.

The worst case is `TimeUpPassesOrFailsByCoins`. It calls `Player.WaitFor(() => Obj("LevelPopUp") != null, 95)` twice, once for the failing round and once for the passing round. The popup cannot exist before the round clock runs out, and the clock starts at 01:30. So almost every one of those name searches is known in advance to return null. If `Player.Frame` were a sixtieth of a second, one 95-second wait would be about 5700 scene searches, nearly all wasted, and this test does it twice.

The clock itself is cheap to watch. "minute" and "second" exist from the moment the scene loads. The first test reads them straight after the scene step and gets "01:30", and the time-up test reads "00:00" once the popup is up. So the time-up wait can fetch the two `tk2dTextMesh` components once, poll `minute.text == "00" && second.text == "00"`, and start looking for "LevelPopUp" only after that. Comparing two strings on components already in hand costs far less than a scene search.

The time limit must not loosen. Before the wait starts, the test has already clicked CloseBtn2, waited 0.1 s in `Play` and served a dish, which took at least the 0.2 s of plating a bun. The 90-second clock therefore shows 00:00 well within 90 seconds of the start of the wait. The popup then gets 5 seconds. The two budgets add up to the same 95 seconds, so the outer bound is unchanged. The new wait is tighter in one respect: the popup must now appear within 5 s of the clock showing 00:00. The popup probably appears at the moment the clock hits zero, because the test finds "00:00" on screen 0.2 s after it. I take that as a sharpened expectation rather than a risk. Both time-up waits share one helper that fetches the text meshes on each call. That matters because Reply reloads the scene, and components cached before the reload would be dead.

The order waits are the other hot spot. They run far more often: `Serve` calls `WaitFor(() => Obj("CharacterItem1") != null, 8)` and is used in three tests, and the same loop is written out in the unserved-customer test, the level-nine test and the serving test. Here I cannot replace the name with a cached object, because the item does not exist until the customer has walked in and ordered. The tests do expose a cheap counter for it, though. `GameManager.Instance.ItemInPopUp1` is asserted to be 1 right after CharacterItem1 appears on level 1, and 3 right after CharacterItem111 appears on level 9.

I want one helper that takes the item's name and the number of dishes and polls `GameManager.Instance.ItemInPopUp1 >= items && Obj(name) != null`. The `&&` short-circuits, so the scene is searched only once the game has counted the dishes. Requiring both conditions matters. If I waited on the counter alone, I would have to guess whether the counter is bumped before or after the item object is created. With both conditions the result is the same object the old loop returned, and the timeout is still the same 8 seconds.

I also considered two waits in a row, first on the counter and then on the object. That either doubles the worst-case time or forces me to split the 8 seconds by a clock the harness may not expose. The combined predicate avoids both problems.

I need to check whether the extra condition can make a passing test fail. On level 1 the unserved-customer test asserts that the counter equals 1 as soon as CharacterItem1 exists. On level 9 the counter is asserted to equal 3 as soon as CharacterItem111 exists. Every other caller of `Serve` or the serving test plays level 1. So whenever the old predicate became true, the counter condition was probably already true in the same frame, and the new wait ends in the same frame.

If the counter is stale, for example if it survives the scene reload after Reply and is already 1, the short-circuit never helps. The predicate then does a name search on every frame exactly as today, which is no slower and no less correct. The helper returns the found object, so callers keep their `order` variable. Both explicit `ItemInPopUp1` assertions stay in their tests.

One more wait in the unserved-customer test is `WaitFor(() => order.GetComponent<BoxCollider>().enabled, 25)`. That is up to 25 seconds of component lookups on an object the test already holds. The test later asserts `Assert.Same(order, Obj("CharacterItem1"))`, so the bubble is the same object throughout. Its collider is switched on and off rather than replaced, probably. Fetching the collider once and using the same reference for the `Assert.False` just before the wait is the same thing the file already does with `timer`.

I am leaving some loops alone. The FailCharacter wait reads `GameManager.Instance` directly, and the area-map wait compares `Engine.CurrentScene`; neither searches the scene, so caching there would add noise for no gain. The patience-bar waits are already cached. The fixed `Player.Wait(30)` in the serving test is a deliberate span of game time and cannot be shortened without changing what it proves.

Here is a concrete case. In the first half of the time-up test, the clock reads about "01:2x" when the wait starts. Today every frame until the popup does a full name search for "LevelPopUp", roughly 80-odd seconds of frames of searches that all fail. With the helper, those frames compare "01"/"00" against "00". The first and only popup searches happen once both texts read "00". The outcome is the same: the popup is found, LevelFail is active and the stars are zero.

The level-nine test is the second example. While the customer walks in, `ItemInPopUp1` is probably below 3, so the old predicate's name search for CharacterItem111 is skipped on every frame. Once the counter reaches 3 and the object exists, the helper returns it, and the test's own check that `ItemInPopUp1` equals 3 still runs.

No names that other code relies on change. `Serve` keeps its signature and its return value. No assertion is dropped or widened: the time-up wait keeps its 95-second total, each order wait keeps its 8 seconds, and the bubble's re-enable keeps its 25 seconds. The time-up comment on the test still describes what it checks, and the helpers each get a short comment in the file's style explaining why they poll the cheap state first.

@@ -41,11 +41,29 @@
 		return Obj("roti1");
 	}
 
+	// Waits up to 8 s for customer 1's order bubble to hold the named item, the last of the given
+	// number of dishes. The game's dish counter is polled first, so the scene is searched by name
+	// only once the dishes are counted and not on every frame of the customer's walk in.
+	static GameObject WaitForOrder(string name, int items)
+	{
+		Assert.True(Player.WaitFor(() => GameManager.Instance.ItemInPopUp1 >= items && Obj(name) != null, 8));
+		return Obj(name);
+	}
+
+	// Waits for the time-up popup within 95 s: the clock's text meshes are fetched once and
+	// read each frame, and the scene is searched for the popup only once the clock shows 00:00.
+	static bool WaitForTimeUp()
+	{
+		tk2dTextMesh minute = Obj("minute").GetComponent<tk2dTextMesh>();
+		tk2dTextMesh second = Obj("second").GetComponent<tk2dTextMesh>();
+		return Player.WaitFor(() => minute.text == "00" && second.text == "00", 90)
+			&& Player.WaitFor(() => Obj("LevelPopUp") != null, 5);
+	}
+
 	// Waits for customer 1's order (one dish on level 1: a bun or a kebab) and serves it.
 	static GameObject Serve()
 	{
-		Assert.True(Player.WaitFor(() => Obj("CharacterItem1") != null, 8));
-		GameObject order = Obj("CharacterItem1");
+		GameObject order = WaitForOrder("CharacterItem1", 1);
 		Assert.True(Player.Drag(Dish(order), order));
 		return order;
 	}
@@ -92,7 +110,7 @@
 		Play(1);
 		Serve();
 		GameManager.Instance.CoinCounter = 60;
-		Assert.True(Player.WaitFor(() => Obj("LevelPopUp") != null, 95));
+		Assert.True(WaitForTimeUp());
 		Player.Wait(0.2f);
 		Assert.True(Obj("LevelFail").activeSelf);
 		Assert.Equal(0, Alpha("GoldStar1") + Alpha("GoldStar2") + Alpha("GoldStar3"));
@@ -105,7 +123,7 @@
 		Assert.True(Player.Click("CloseBtn2"));
 		Serve();
 		GameManager.Instance.CoinCounter = 90;
-		Assert.True(Player.WaitFor(() => Obj("LevelPopUp") != null, 95));
+		Assert.True(WaitForTimeUp());
 		Player.Wait(0.2f);
 		Assert.Equal(1, Alpha("GoldStar1"));
 		Assert.Equal(0, Alpha("GoldStar2"));
@@ -230,8 +248,7 @@
 	public void UnservedCustomerTurnsSadAngryLeavesAndReturns()
 	{
 		Play(1);
-		Assert.True(Player.WaitFor(() => Obj("CharacterItem1") != null, 8));
-		GameObject order = Obj("CharacterItem1");
+		GameObject order = WaitForOrder("CharacterItem1", 1);
 		Assert.Equal(1, GameManager.Instance.ItemInPopUp1);
 		Assert.Equal(Obj("PopUp1").transform, order.transform.parent);
 		Assert.Contains(order.tag, new[] { "roti1", "kabab2" });
@@ -251,8 +268,9 @@
 		Assert.Equal(1, GameManager.Instance.CounterBandy);
 		Assert.Equal(0, timer.ClipRect.width);
 		Assert.Equal(1, Alpha("Face1"));
-		Assert.False(order.GetComponent<BoxCollider>().enabled);
-		Assert.True(Player.WaitFor(() => order.GetComponent<BoxCollider>().enabled, 25));
+		BoxCollider bubble = order.GetComponent<BoxCollider>();
+		Assert.False(bubble.enabled);
+		Assert.True(Player.WaitFor(() => bubble.enabled, 25));
 		Assert.Same(order, Obj("CharacterItem1"));
 		NoErrors();
 	}
@@ -262,7 +280,7 @@
 	public void LevelNineOrdersThreeDifferentDishes()
 	{
 		Play(9);
-		Assert.True(Player.WaitFor(() => Obj("CharacterItem111") != null, 8));
+		WaitForOrder("CharacterItem111", 3);
 		Assert.Equal(3, GameManager.Instance.ItemInPopUp1);
 		Assert.Equal(3, Obj("PopUp1").transform.childCount);
 		string[] tags = { Obj("CharacterItem1").tag, Obj("CharacterItem11").tag, Obj("CharacterItem111").tag };
@@ -437,8 +455,7 @@
 		Play(1, "coffee4");
 		Assert.True(Player.Click("CoffeeOn"));
 		Player.Wait(4.1f);
-		Assert.True(Player.WaitFor(() => Obj("CharacterItem1") != null, 8));
-		GameObject order = Obj("CharacterItem1");
+		GameObject order = WaitForOrder("CharacterItem1", 1);
 		Assert.True(Player.Drag(Obj("coffee1"), order));
 		Assert.NotNull(Obj("coffee1"));
 		Assert.True(order.GetComponent<BoxCollider>().enabled);
